The save file can be lost outright. Saving deletes the old file before the new one is written, so a crash or forced quit at that moment leaves no save at all. A damaged or half-written save is no better: loading throws instead of returning data, and every screen that reads the save stops working. I want the previous save kept as a fallback. If the current file is missing or cannot be read, loading should recover from that copy. If nothing can be read, the game should start from defaults without overwriting the damaged file. The main save's format must not change.

Today `save_count_data` runs in a fixed order. It checks that count_data.bin exists, calls `File.Delete` on it, and only then calls `File.WriteAllText` with the new JSON. Between those two calls there is no file on disk. If the process dies there, or the write itself fails partway, the only copy of the player's counts, owned goods and coins is gone or truncated. The next `load_count_data` sees a missing file and quietly writes a fresh default, so the loss even looks like a normal first start.

The truncated case is worse. `load_count_data` hands whatever `read_saved_json` returns to `JsonUtility.FromJsonOverwrite`. Unity rejects malformed JSON with an ArgumentException, and nothing catches it, so the exception leaves `load_count_data`. The binary branch of `read_saved_json` can also throw. A file shorter than 22 bytes hits the end of stream in `ReadByte` or `ReadInt32`, and a garbage length prefix makes `ReadString` throw a FormatException. The goods shop calls `load_count_data` directly, and so does the button code that checks `goods_list.Contains(id)`, so one bad file probably breaks those screens outright.

The fix I want is a last-good copy next to the main save. Saving first writes the new JSON to count_data.tmp. Then it copies the current count_data.bin over count_data.bak, deletes the main file and moves the temp file into its place. At every moment, either the main file or the backup holds a complete save. The window where the main file is missing still exists, but the previous save now sits in the backup during it. Loading tries the main file first and then the backup. When the backup is used, it is copied back over the main file, so the next save backs up a good file rather than the damaged one.

I considered `File.Replace`, which does the swap and the backup in one call. Its support across the platforms Unity targets is uneven, though. The copy, delete and move sequence uses only calls of the same kind the file already makes, so I prefer it. I also thought about simply catching the exception and returning defaults. That would stop the crash, but it throws away the player's progress whenever a backup could have saved it, so a plain catch is not enough.

To make the fallback clean, the reading moves into a small helper, `try_load_file`. It returns a fresh `count_data` or null, and it catches ArgumentException, FormatException and IOException (EndOfStreamException is an IOException). Parsing into a fresh object matters. If `FromJsonOverwrite` wrote into a shared object and then failed, that object could be half-filled before the fallback starts. The rule that fields missing from the file keep their initial values still holds inside the helper, so older saves without, say, `player_id` load as before. The helper also reports a missing file as null, so "missing" and "unreadable" follow the same path.

If neither file can be read, `load_count_data` returns defaults. It writes the default file only when count_data.bin does not exist at all. A damaged main file is left alone, because overwriting it would destroy the only evidence and any chance of recovering it by hand. A missing main file with no usable backup keeps today's behaviour: a default file is written. That is the first-run case the existing test pins down by comparing the file with `JsonUtility.ToJson(new count_data())`. The backup instead covers a crash in the gap between the delete and the move. On the next load the main file is missing, but the backup is readable, so the backup is restored instead of a default being written.

The four paths are built the same way the current code builds them, by concatenating onto `Application.persistentDataPath + "/game_data"`. I gather them into static read-only properties. Static field initializers would read `persistentDataPath` at type load, which Unity does not allow from every context, and the repeated literals would otherwise multiply to four names across two methods. Nothing outside the class uses these properties, so they stay private. The main save's content and format are unchanged, and the legacy binary branch of `read_saved_json` is untouched. A backup made from an old binary file is just a byte copy, and it reads back through the same branch.

Two examples show the difference. Suppose count_data.bin holds `{"count_int_list":[120,` because a write was cut off, and count_data.bak holds the previous complete save with `"coin":7`. Today `load_count_data` throws ArgumentException. With the new lines, the main file yields null, the backup parses with `coin` 7, the backup is copied over count_data.bin, and that object is returned. Now suppose an empty count_data.bin and no backup. Today `ReadByte` throws EndOfStreamException. With the new lines, a default `count_data` comes back and the empty file stays as it is.

There are edge cases. A stale count_data.tmp left by an earlier crash is simply overwritten by the next `WriteAllText`, so it does no harm. `File.Move` fails if the destination exists, which is why the main file is deleted first. A caller that relies on `count_int_list[0]`, like the upload after `sort_list`, probably already has to handle an empty list for new players, so defaults bring no new hazard there. The header comment describes load and save behaviour that changes, so I rewrite that part of it. The method comment on save also describes the new order.

Tests should pin down several things. A first load still produces the default JSON in count_data.bin. A second save leaves the first save's JSON in count_data.bak. A corrupt main file with a good backup loads the backup's values and restores the main file. A corrupt main file with no backup returns defaults and leaves the corrupt bytes in place.

@@ -2,8 +2,11 @@
  * Holds the saved game state: recorded counts, owned item ids, the worn item id per slot, coins
  * and the player id. It reads and writes this as JSON in count_data.bin under the app's persistent
  * data path. load_count_data returns an object every time, creating the folder and a default file
- * when they are missing. save_count_data replaces the file with the given object's JSON. sort_list
- * puts the counts largest first before callers show or upload them.
+ * when no save exists. A missing or unreadable save falls back to count_data.bak, the copy kept from
+ * the save before; when neither can be read the defaults are returned and a damaged file is left
+ * alone. save_count_data writes the given object's JSON to count_data.tmp first, keeps the old file
+ * as count_data.bak and then moves the new file into place. sort_list puts the counts largest first
+ * before callers show or upload them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
 	public int coin;
 
 	public int player_id;       //玩家ID
+
+	static string data_folder { get { return Application.persistentDataPath + "/game_data"; } }
+	static string save_path { get { return data_folder + "/count_data.bin"; } }
+	static string backup_path { get { return data_folder + "/count_data.bak"; } }      //上一次的存档
+	static string temp_path { get { return data_folder + "/count_data.tmp"; } }        //写入中的存档
 
 	/// <summary>
 	/// Selection sort: each pass appends the first largest remaining value to a new list and
@@ -57,23 +65,56 @@
 	//第一部分
 	public static count_data load_count_data()    //读取数据并创建对象
 	{
+		if (!Directory.Exists(data_folder))     //没有目录则创建
+		{
+			Directory.CreateDirectory(data_folder);
+		}
+		count_data data_out = try_load_file(save_path);
+		if (data_out != null)
+		{
+			return data_out;
+		}
+		data_out = try_load_file(backup_path);
+		if (data_out != null)
+		{
+			File.Copy(backup_path, save_path, true);     //用备份恢复主存档
+			return data_out;
+		}
+		data_out = new count_data();
+		if (!File.Exists(save_path))        //损坏的存档保持不动
+		{
+			string data = JsonUtility.ToJson(data_out);
+			File.WriteAllText(save_path, data);
+		}
+		return data_out;        //传出一个对象
+	}
+
+	static count_data try_load_file(string path)      //文件不存在或无法读取时返回null
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
 		count_data data_out = new count_data();
-		if (!Directory.Exists(Application.persistentDataPath + "/game_data"))     //没有目录则创建
-		{
-			Directory.CreateDirectory(Application.persistentDataPath + "/game_data");
-		}
-		if (File.Exists(Application.persistentDataPath + "/game_data/count_data.bin"))
+		try
 		{
 			// Fields present in the file overwrite the defaults of data_out; fields missing from
 			// it keep their initial values.
-			JsonUtility.FromJsonOverwrite(read_saved_json(Application.persistentDataPath + "/game_data/count_data.bin"), data_out);
+			JsonUtility.FromJsonOverwrite(read_saved_json(path), data_out);
 		}
-		else
+		catch (System.ArgumentException)
 		{
-			string data = JsonUtility.ToJson(data_out);
-			File.WriteAllText(Application.persistentDataPath + "/game_data/count_data.bin", data);
+			return null;
 		}
-		return data_out;        //传出一个对象
+		catch (System.FormatException)
+		{
+			return null;
+		}
+		catch (IOException)
+		{
+			return null;
+		}
+		return data_out;
 	}
 
 	static string read_saved_json(string path)
@@ -95,22 +136,19 @@
 	}
 
 	// 第二部分
-	public static void save_count_data(count_data data_in)    //外部存储，先清除原始数据并写入新数据
+	public static void save_count_data(count_data data_in)    //外部存储，先写临时文件，再备份旧存档并替换
 	{
-		if (!Directory.Exists(Application.persistentDataPath + "/game_data"))     //没有目录则创建
+		if (!Directory.Exists(data_folder))     //没有目录则创建
 		{
-			Directory.CreateDirectory(Application.persistentDataPath + "/game_data");
+			Directory.CreateDirectory(data_folder);
 		}
-		if (File.Exists(Application.persistentDataPath + "/game_data/count_data.bin"))
+		string data = JsonUtility.ToJson(data_in);
+		File.WriteAllText(temp_path, data);
+		if (File.Exists(save_path))
 		{
-			File.Delete(Application.persistentDataPath + "/game_data/count_data.bin");
-			string data = JsonUtility.ToJson(data_in);
-			File.WriteAllText(Application.persistentDataPath + "/game_data/count_data.bin", data);
+			File.Copy(save_path, backup_path, true);     //保留上一次的存档
+			File.Delete(save_path);
 		}
-		else
-		{
-			string data = JsonUtility.ToJson(data_in);
-			File.WriteAllText(Application.persistentDataPath + "/game_data/count_data.bin", data);
-		}
+		File.Move(temp_path, save_path);
 	}
 }
